Leaving a lookup table editor can lose work or store things nobody asked for. Closing the window in the middle of an edit drops the typed text without a word and leaves the record locked for other users. Inside a page, Save and Exit writes even when nothing is being edited, and after a cancelled new record it stores an empty row. We want closing to ask before unsaved text is lost and always free the record. Save and Exit while browsing should only hand back the chosen row, or do nothing if there is none. After Cancel or Delete, the record shown should be the highlighted one.

The editor has two ways of being left, its own buttons and the window's close box, and only the buttons are handled. btnAnnulla_Click and btnElimina_Click go back to browse state through pulsantiInit, and btnElimina_Click visibly calls UnlockSemaforo before that. Nothing in the control reacts when the host window closes. Someone who presses Modifica, types, and then closes the window loses the text silently, and the lock that Modifica probably takes on the record stays behind until something else clears it.

The second weakness is in btnSalvaeEsci_Click. It opens the wait form and calls salva() whatever state the editor is in. Inside a page that button is meant to work while browsing too, where its job is to hand the focused row back as it is. Going through salva() there is a write nobody requested, and salva() probably copies the boxes onto the row, so a column holding null, which the box shows as empty text, would come back as an empty string.

The third one feeds the second. btnAnnulla_Click takes the ID of the record being edited, reloads the list with it, and then calls loadDescrizione with the same ID. For a new record that ID is 0, so the call builds yet another blank record while the grid highlights a real row. What is highlighted and what is held in tabellalocal no longer agree.

Here is that case with values. The list holds a row with ID 12 in first position, and the editor, opened from a page, starts on a blank new record. The user presses Annulla, so id is 0 and tabellalocal ends up blank. The user sees row 12 highlighted and presses Save and Exit. Under the present lines salva() runs on a record with ID 0, an empty row is stored, and the page receives that row's ID. With the new lines Annulla loads row 12 and Save and Exit passes 12 to the page without writing anything.

All of these come from the control not knowing whether it is editing. The button states imply it, but no code can ask. So I want an explicit inModifica flag, and the natural place to set it is abilitaControlli, because that is where the boxes become writable or read-only. The flag then cannot drift from what the user can actually type into. Setting it separately in every button handler would work too, but it would be easy to miss one the next time a state is added.

Next to it I keep a second flag, bloccato, which is true only when editing is enabled on a stored record. A new record has ID 0 and so nothing to lock. The distinction matters because UnlockSemaforo receives the user and the IDGestore value but no record, so it probably frees more than one row. The page underneath may hold a lock of its own, and abandoning a blank new record must not release that one.

To know whether closing would lose anything, I remember the text of each box right after loadDescrizione fills it and compare against that later. Comparing with the entity's property instead would need care about null, since a null column appears as an empty box. Comparing box with box avoids that, and it also means that typing something and then restoring it counts as no change. Only the boxes that have a column are compared, so the hidden ones in narrower tables play no part.

The closing question belongs in the host window's FormClosing event, which is the one point where the close can still be refused. The release of the lock belongs in FormClosed and not there, since another handler may cancel the close after mine has run, and the user would then keep editing a record that anyone else could lock. Take a row with ID 7 whose text goes from Vela to Vela latina. Today the close box simply closes. With the change the user is asked first: No keeps the window, the text and the lock, while Yes closes and then frees the record.

I hook the window in OnLoad, because in the constructor the control has no parent yet and TopLevelControl gives nothing. I use TopLevelControl since Save and Exit already closes that same window, so the window being watched is the window being closed. If loading happens more than once, the old handlers are removed before the new ones are attached, which keeps the question from appearing twice.

Some hosts may throw the control away while their window stays open, for example when a menu swaps what a panel shows. For that case the control's own Disposed event releases the lock and detaches the handlers, so a long-lived window does not keep a dead editor alive. No question can be asked at that stage, because disposal cannot be refused. Whether any host merely removes the control without disposing it still has to be checked; there the lock is freed when the window finally closes.

Two situations skip the question on purpose. If another handler has already refused the close, asking would be pointless. If Windows is shutting down, a dialog would only hold the shutdown up. The default button is No, so an absent-minded Enter keeps the text. When Save and Exit closes the window after a successful save, the editor should already be back in browse state, since salva() probably ends through pulsantiInit, and so no question appears there.

For Save and Exit I branch on inModifica before the wait form is shown. While browsing, a record with ID 0 means there is nothing to give back, for instance when the table is empty, and the click does nothing. Closing without handing anything over would be the alternative, but a button named Save and Exit that leaves the page without a value seems worse. Handing the ID back and closing the window go into one shared method, so both paths finish identically, and while editing the order stays save first, then hand over, then close.

Delete needs the same care as Cancel. After the reload, tabellalocal may still be the entity that was just removed, because the grid's focus can land on the same position and may raise no change. With Save and Exit now trusting that record's ID, it could return a deleted key. So both handlers load whatever row the grid focuses after LoadLista, and an empty grid gives ID 0 and a blank record. For a cancelled edit of an existing row this is normally the same row as before, since LoadLista receives its ID.

The thirteen editors derived from this class, such as UCTipoContatto and UCModelloMotore, pick all this up without changes, as the constructor keeps its signature. The checks worth pinning down are that Save and Exit while browsing leaves a null column null and adds no row, that cancelling a new record and then leaving returns the highlighted ID, that deleting the only row leaves nothing to return, that closing without typing asks nothing, and that a refused close keeps the lock while an accepted one frees it.

@@ -36,6 +36,15 @@
         private T tabellalocal;
         private ABEntities abEntities;
 
+        // The texts as loadDescrizione left them in the boxes, to tell whether any was changed.
+        private readonly string[] TestiCaricati = new string[Didascalie.Length];
+        // True while the boxes can be typed in, for a new record or a stored one.
+        private Boolean inModifica;
+        // True while a stored record is being edited, so its lock is still to be released.
+        private Boolean bloccato;
+        // The window whose closing is watched, or null.
+        private Form finestra;
+
         /// <param name="restituisci">null when the editor is opened from a menu; otherwise it
         /// gets the saved row's ID and the editor opens straight into a blank new record.</param>
         /// <param name="colonnaNome">a further text column that a new row gets as "" (as
@@ -186,6 +195,7 @@
                 for (Int32 i = 0; i < Colonne.Length; i++)
                 {
                     Caselle[i].Text = (string)getValore(tabellalocal, Colonne[i]);
+                    TestiCaricati[i] = Caselle[i].Text;
                 }
             }
             catch (Exception ev)
@@ -263,6 +273,127 @@
             {
                 casella.ReadOnly = !value;
             }
+
+            inModifica = value;
+            // A new record has ID 0 and is never locked.
+            bloccato = value && tabellalocal != null && getID(tabellalocal) != 0;
+        }
+
+        /// <summary>
+        /// Starts watching the host window, which is only known once the control is loaded.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Unhooked first, so loading again never attaches the handlers twice.
+            sganciaFinestra();
+
+            finestra = this.TopLevelControl as Form;
+            if (finestra != null)
+            {
+                finestra.FormClosing += finestra_FormClosing;
+                finestra.FormClosed += finestra_FormClosed;
+            }
+            this.Disposed += UCTabellaBase_Disposed;
+        }
+
+        private void sganciaFinestra()
+        {
+            this.Disposed -= UCTabellaBase_Disposed;
+
+            if (finestra != null)
+            {
+                finestra.FormClosing -= finestra_FormClosing;
+                finestra.FormClosed -= finestra_FormClosed;
+                finestra = null;
+            }
+        }
+
+        private Boolean modificheInSospeso()
+        {
+            if (!inModifica)
+            {
+                return false;
+            }
+
+            for (Int32 i = 0; i < Colonne.Length; i++)
+            {
+                if (Caselle[i].Text != (TestiCaricati[i] ?? ""))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void finestra_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // No question when the close is already refused or Windows is shutting down.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // The control may have been taken out of the window in the meantime.
+            if (this.TopLevelControl != finestra || !modificheInSospeso())
+            {
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show("Ci sono modifiche non salvate. Chiudere senza salvare?", "Chiusura",
+                                              MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (dr == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void finestra_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, where another handler can still keep the window open.
+            rilasciaBlocco();
+        }
+
+        private void UCTabellaBase_Disposed(object sender, EventArgs e)
+        {
+            sganciaFinestra();
+            rilasciaBlocco();
+        }
+
+        /// <summary>
+        /// Releases the lock of an edit that was abandoned without Save, Delete or Cancel.
+        /// </summary>
+        private void rilasciaBlocco()
+        {
+            if (!bloccato)
+            {
+                return;
+            }
+            bloccato = false;
+
+            try
+            {
+                ParametriSemaforo.UnlockSemaforo(IDUtente, IDGestore);
+            }
+            catch (Exception ev)
+            {
+                MessageBox.Show(ev.Message, "rilasciaBlocco", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Loads the row the grid has focused, or a blank record when no data row is focused.
+        /// </summary>
+        private void caricaRigaFocalizzata()
+        {
+            Int32 id = 0;
+            if (gridViewTabella.IsDataRow(gridViewTabella.FocusedRowHandle))
+            {
+                id = (Int32)gridViewTabella.GetRowCellValue(gridViewTabella.FocusedRowHandle, "ID");
+            }
+            this.loadDescrizione(id);
         }
 
         private void gridViewTabella_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
@@ -330,7 +461,8 @@
                 Int32 id = tabellalocal == null ? 0 : getID(tabellalocal);
                 pulsantiInit();
                 LoadLista(id);
-                this.loadDescrizione(id);
+                // After a cancelled new record id is 0, but the grid still focuses a stored row.
+                caricaRigaFocalizzata();
             }
             catch (Exception ev)
             {
@@ -414,8 +546,46 @@
             }
         }
 
+        /// <summary>
+        /// Hands the loaded row's ID to the page, if any, and closes the host window.
+        /// </summary>
+        private void restituisciEdEsci()
+        {
+            if (Restituisci != null) //sono all'interno di una pagina
+            {
+                Restituisci(getID(tabellalocal));
+            }
+
+            // When the control is not inside a Form, nothing is closed.
+            Form new_parent = this.TopLevelControl as Form;
+            if (new_parent != null)
+            {
+                new_parent.Close();
+            }
+        }
+
         private void btnSalvaeEsci_Click(object sender, EventArgs e)
         {
+            // In browse state there is nothing to write: the chosen row is only handed back.
+            if (!inModifica)
+            {
+                try
+                {
+                    //il record non è stato selezionato
+                    if (tabellalocal == null || getID(tabellalocal) == 0)
+                    {
+                        return;
+                    }
+
+                    restituisciEdEsci();
+                }
+                catch (Exception ev)
+                {
+                    MessageBox.Show(ev.Message, "btnSalvaeEsci_Click", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                return;
+            }
+
             mostraAttesa();
 
             try
@@ -424,18 +594,8 @@
 
                 splashScreenManager1.CloseWaitForm();
 
-                if (Restituisci != null) //sono all'interno di una pagina
-                {
-                    // Called after SaveChanges so the page receives the stored key rather than 0.
-                    Restituisci(getID(tabellalocal));
-                }
-
-                // When the control is not inside a Form, nothing is closed.
-                Form new_parent = this.TopLevelControl as Form;
-                if (new_parent != null)
-                {
-                    new_parent.Close();
-                }
+                // Called after SaveChanges so the page receives the stored key rather than 0.
+                restituisciEdEsci();
             }
             catch (Exception ev)
             {
@@ -472,6 +632,8 @@
 
                 pulsantiInit();
                 LoadLista(0);
+                // tabellalocal must not stay on the row just deleted.
+                caricaRigaFocalizzata();
 
                 splashScreenManager1.CloseWaitForm();
             }
